In the profit comparison data, only the overall amount and its grand total come out rounded to two decimal places. The RMB, USD and OT amounts and their totals are written with whatever digits the database returns, so one row can show 1234.5678 beside 1234.57. The rounded pair is also fragile: a tiny floating-point remainder can make the whole report fail instead of showing zero. All eight amounts should follow the same two-place rule, midpoints away from zero, and near-zero remainders should come out as zero. A missing RMB, USD or OT amount must still appear empty, not as zero.

The row writer treats its amount columns in two different ways. TTLAMOUNT and SUMTTLAMOUNT go through decimal.Parse and Math.Round with two places and MidpointRounding.AwayFromZero. RMBAMOUNT, USDAMOUNT, OTAMOUNT and their three sums go straight through Convert.ToString. Nothing in the output explains the difference: they are all money figures in the same object, and a reader comparing them sees two levels of precision.

The values show it plainly. If RMBAMOUNT arrives as the decimal 1234.5678, the present line writes "1234.5678", while the same number in TTLAMOUNT becomes "1234.57". If the columns are floating point, a debit of 100.1 less a credit of 100 leaves a remainder that prints as something like 0.0999999999999943. With one rule for all of them, the first becomes "1234.57" and the second "0.10".

The TTL pair has its own weakness, because it goes from number to text and back to number. That is harmless for ordinary decimals, but a double such as 5.55111512312578E-17, the leftover of adding 0.1 and 0.2 and taking away 0.3, has an exponent in its text. decimal.Parse with its default number style does not accept an exponent and throws a FormatException, so one bill that nets out to almost nothing stops the entire array. Whether the view exposes floats or decimals still has to be checked, but the detour through text gains nothing in either case. Convert.ToDecimal on the value itself handles both, and that remainder then rounds to "0.00".

I could copy the Math.Round and decimal.Parse expression onto the other six columns, but that would be worse than leaving them alone. It would spread the exponent problem, and it would break on nulls: Convert.ToString turns DBNull into an empty string, and parsing an empty string throws. The where clause only insists on non-null TTLDR and TTLCR, so a row with no RMB, USD or OT amount is legitimate and prints as "" today. Rounding inside the SQL is another option, but it would put a presentation rule into a statement that is already long, and the TTL rounding already lives in C#.

So I want one small private helper, ToRoundedAmountText, which takes the column value, returns an empty string for null or DBNull, and otherwise converts to decimal, rounds and returns the text. All eight amounts go through it. Keeping null apart from zero matters, because an empty RMB figure means there is none to show, while 0.00 says the bill broke even in that currency. The class is partial, so I still have to check that no other part of it already defines a method with that name.

For the TTL pair the output is the same wherever it works today, since the places and the midpoint rule do not change: 12.345 still gives 12.35 and -12.345 still gives -12.35. What a consumer will notice is that the RMB, USD and OT figures lose digits beyond the second place. They stay quoted strings under the same keys, so the shape of each object does not move. The sums are rounded after the database has added them, so adding up rounded rows by hand can differ from the printed total by a cent or so; that is already true of the TTL pair.

Two comments go stale and need to follow the code. The one above the TTLDR and TTLCR condition says the rounding step depends on those columns being non-null, which stops being true once the helper accepts a null. The condition itself stays, since it still decides which bills are listed. The one in the read loop describes the split between rounded and raw amounts, and that split disappears.

A test should pin the conversion with a handful of values: 1234.5678 gives "1234.57", 12.345 and -12.345 as decimals round away from zero, the double 5.55111512312578E-17 gives "0.00" without throwing, and DBNull gives an empty string. One further check on a full row, with a null OTAMOUNT and a long RMBAMOUNT, would confirm that every amount key uses the same rule.

@@ -174,6 +174,23 @@
 
         #region 获取盈利数据
         /// <summary>
+        /// Turns one amount column into its output text, rounded to two places with midpoint away
+        /// from zero, so 12.345 gives 12.35 and -12.345 gives -12.35.
+        /// </summary>
+        private static string ToRoundedAmountText(object value)
+        {
+            // A missing amount is written as an empty string, so it stays distinct from zero.
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            // The number is converted directly, not through its text: a tiny float remainder
+            // prints with an exponent, which decimal.Parse rejects by default.
+            decimal amount = Convert.ToDecimal(value);
+            return Convert.ToString(Math.Round(amount, 2, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Reads COMPANYID from Session and forwards it together with all filters. The returned
         /// text is the array built by GetCompareSourceGainInfoList.
         /// </summary>
@@ -468,7 +485,7 @@
             strSql.AppendLine("left join v_op_gain_sum as B on A.BSNO=B.BSNO ");
             strSql.AppendLine("where A.BSSOURCE is not NULL and A.BSSOURCE<>'' ");
             // Requiring non-null TTL debit and credit here makes TTLAMOUNT always hold a number,
-            // which the rounding step below depends on.
+            // so every listed bill shows an overall amount.
             strSql.AppendLine("and B.TTLDR is not NULL and B.TTLCR is not NULL  ");
             if (strOPYear != "" && strOPYear != "undefined" && strOPYear != "null")
             {
@@ -558,10 +575,10 @@
                 while (sdr.Read())
                 {
                     ret = ret + "{";
-                    // Text columns pass through ToJsonText, while the day and amount columns use
-                    // Convert.ToString. TTLAMOUNT and SUMTTLAMOUNT are parsed as decimals and
-                    // rounded to two places with midpoint away from zero, so 12.345 gives 12.35
-                    // and -12.345 gives -12.35.
+                    // Text columns pass through ToJsonText and the day uses Convert.ToString. All
+                    // eight amount columns pass through ToRoundedAmountText, so every currency and
+                    // every grand total follows the same two-place rounding, and a null amount
+                    // prints as an empty string.
                     ret = ret +
 "MONTHNAME:" +
 "\"" +
@@ -605,35 +622,35 @@
 "\"" +
 ",RMBAMOUNT:" +
 "\"" +
-Convert.ToString(sdr["RMBAMOUNT"]) +
+ToRoundedAmountText(sdr["RMBAMOUNT"]) +
 "\"" +
 ",SUMRMBAMOUNT:" +
 "\"" +
-Convert.ToString(sdr["SUMRMBAMOUNT"]) +
+ToRoundedAmountText(sdr["SUMRMBAMOUNT"]) +
 "\"" +
 ",USDAMOUNT:" +
 "\"" +
-Convert.ToString(sdr["USDAMOUNT"]) +
+ToRoundedAmountText(sdr["USDAMOUNT"]) +
 "\"" +
 ",SUMUSDAMOUNT:" +
 "\"" +
-Convert.ToString(sdr["SUMUSDAMOUNT"]) +
+ToRoundedAmountText(sdr["SUMUSDAMOUNT"]) +
 "\"" +
 ",OTAMOUNT:" +
 "\"" +
-Convert.ToString(sdr["OTAMOUNT"]) +
+ToRoundedAmountText(sdr["OTAMOUNT"]) +
 "\"" +
 ",SUMOTAMOUNT:" +
 "\"" +
-Convert.ToString(sdr["SUMOTAMOUNT"]) +
+ToRoundedAmountText(sdr["SUMOTAMOUNT"]) +
 "\"" +
 ",TTLAMOUNT:" +
 "\"" +
-Math.Round(decimal.Parse(Convert.ToString(sdr["TTLAMOUNT"])), 2, MidpointRounding.AwayFromZero) +
+ToRoundedAmountText(sdr["TTLAMOUNT"]) +
 "\"" +
 ",SUMTTLAMOUNT:" +
 "\"" +
-Math.Round(decimal.Parse(Convert.ToString(sdr["SUMTTLAMOUNT"])), 2, MidpointRounding.AwayFromZero) +
+ToRoundedAmountText(sdr["SUMTTLAMOUNT"]) +
 "\"" +
 ",INPUTBY:" +
 "\"" +
